The three native collection tests each wrap their whole body in the same try/finally, only so that the collection is disposed when the test ends. The scaffolding is repeated three times, pushes every assertion one level deeper, and has to be copied again for any further native collection. Have the release handled in one place for the class, so that the test bodies read as plain steps and checks. Each native collection must still be disposed after its test, including when an assertion fails, and every existing check must stay as it is.

The native sorted list, sorted set and max-heap tests all have the same shape. Each constructs a collection, opens a try, does all its work inside, and closes with a finally whose only statement is a Dispose call. The part that differs between them, the inserts and the assertions, sits one level deeper than it needs to, and the part that is identical takes up six lines of every test.

The cause is simply that each test owns its own cleanup. These collections use UnsafePersistentAllocator, so I take it their memory is probably not reclaimed unless someone calls Dispose. The finally blocks are therefore doing a real job and I can't just drop them. What I can do is state that job once.

xUnit already offers the right hook. It builds a new instance of the test class for every fact and, if the class implements IDisposable, calls Dispose on that instance once the test method has finished, whether it returned or threw. That is the guarantee the finally blocks give today, moved from the method to the instance.

So the class becomes IDisposable and keeps a list of cleanup actions. A native test adds its own action straight after constructing the collection, and the class's Dispose runs whatever is in the list. Facts that register nothing get an empty list, so for them Dispose loops over nothing.

The most obvious alternative is a using statement on each local. That requires the collection types to implement IDisposable, and the present tests only prove that they have a Dispose method that can be called. I would rather not rest the refactor on an interface that nothing here demonstrates, and using would still repeat the ownership in every test.

Another option is a helper that takes the collection and a body delegate and does the try/finally itself. It would keep the extra nesting, only inside a lambda, and it would need either a common interface or a second delegate for disposal. It would also pass the collection as an argument, which is risky if these types are structs, because the body would then work on a copy while the helper disposed the original.

That struct question also decides how the action is written. A method group such as list.Dispose binds its receiver when the delegate is created, so for a struct it would box a copy taken while the collection was still empty. The sorted list starts with an argument of 2 and receives five keys, so it probably reallocates, and a stale copy would then release the wrong buffer. A lambda captures the variable itself, so Dispose acts on the list as it stands at the end. This is right for a class and for a struct, and I want a short comment on the field so that nobody shortens it later. The one thing a lambda can't capture is a ref struct; I don't expect these types to be one, but the build has to confirm it.

Registration has to come directly after construction, before the first insert. Today the constructor runs outside the try, so if it throws there is nothing to dispose; with the new order nothing has been registered in that case either. If an insert throws, the action is already in the list, which matches an exception raised inside the present try.

Take the sorted list with keys 5, 1, 9, 3, 7. Under the present lines the keys are stored ascending, RemoveAt(1) drops 3, the collected keys are 1, 5, 7, 9, the value for 7 is 70, and the finally disposes the list. Under the new lines the same calls run in the same order with the same expectations, and the list is disposed when xUnit disposes the test instance.

Now suppose GetValue wrongly returned 71 for key 7. Today the equality assertion throws, the finally runs, and the list is released before the failure reaches the runner. Afterwards the assertion throws out of the method, and the runner then calls Dispose on the instance, which runs the registered action. The Contains(3) check is skipped in both cases, and the memory is released in both.

There is one difference when both steps go wrong. An exception thrown inside a finally replaces the one already in flight, so a broken Dispose could hide the assertion that failed first. With disposal in the class, the runner should report the two failures together. That is a small gain and not the reason for the work.

I use a list of actions rather than a single field because a single field would silently lose the first collection if a test ever created two. A plain foreach in registration order is enough, since the collections don't depend on each other. If one action threw, later ones would not run, but each of these tests registers exactly one, so I see no reason for more machinery.

Two things around the tests have to follow. Action and IDisposable need the System namespace imported. The comment at the top says that each native collection is disposed in a finally block, which stops being true, so it should say instead that each is released when its test ends. The remarks inside the test bodies, about the dropped key, the refused duplicate and the negated values, remain accurate and stay beside the lines they explain.

No new case is needed, because this changes how the tests are arranged and not what they cover. What must hold is that every assertion survives with its values: the set still refuses a second 4, gives 2 at index 0, pops 8 and counts 3, and the heap still yields 11, 9, 7, 5, 3, 1 with each value the negation of its key. A reviewer should also check that each of the three tests registers its cleanup, since forgetting that line would leak without failing anything.

@@ -1,9 +1,11 @@
 /*
  * Exercises the server's collections by inserting out of order and checking the order after
  * removal or extraction. Three native collections take a comparer struct and an allocator type,
- * and each is disposed in a finally block. The managed ones tested are a threaded min-heap, a
- * sorted list, a sorted set with a custom order, a struct list and an object pool.
+ * and each is released when its test ends, whether it passed or failed. The managed ones tested
+ * are a threaded min-heap, a sorted list, a sorted set with a custom order, a struct list and an
+ * object pool.
  */
+using System;
 using System.Collections.Generic;
 using Welremex;
 using Welremex.Collections;
@@ -13,8 +15,14 @@
 
 namespace ColonyServer.Tests
 {
-	public class CollectionsTests
+	public class CollectionsTests : IDisposable
 	{
+		/// <summary>
+		/// Releases the native collections of the running test. Add a lambda, not a method group:
+		/// the lambda captures the variable, so a struct collection is disposed in its final state.
+		/// </summary>
+		private readonly List<Action> cleanups = new List<Action>();
+
 		/// <summary>
 		/// Ascending int order with arguments passed by reference. All three native collections
 		/// here use it.
@@ -27,84 +35,77 @@
 			}
 		}
 
+		/// <summary>
+		/// xUnit creates one instance per test and calls this after the test, even a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Action cleanup in cleanups)
+			{
+				cleanup();
+			}
+		}
+
 		[Fact]
 		public void NativeSortedListKeepsKeysAscendingAndRemovesByIndex()
 		{
 			var list = new UnsafeNativeSortedList<int, int, IntComparer, UnsafePersistentAllocator>(2);
-			try
+			cleanups.Add(() => list.Dispose());
+			foreach (int key in new[] { 5, 1, 9, 3, 7 })
 			{
-				foreach (int key in new[] { 5, 1, 9, 3, 7 })
-				{
-					list.Add(key, key * 10);
-				}
-				// Removing index 1 from the keys 1, 3, 5, 7, 9 drops 3, which is why Contains(3)
-				// is false below.
-				list.RemoveAt(1);
-				var keys = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					keys.Add(list.GetKeyAtIndex(i));
-				}
-				Assert.Equal(new[] { 1, 5, 7, 9 }, keys);
-				int seven = 7;
-				// GetValue takes its key by ref, so the key needs a local variable.
-				Assert.Equal(70, list.GetValue(ref seven));
-				Assert.False(list.Contains(3));
+				list.Add(key, key * 10);
 			}
-			finally
+			// Removing index 1 from the keys 1, 3, 5, 7, 9 drops 3, which is why Contains(3)
+			// is false below.
+			list.RemoveAt(1);
+			var keys = new List<int>();
+			for (int i = 0; i < list.Count; i++)
 			{
-				list.Dispose();
+				keys.Add(list.GetKeyAtIndex(i));
 			}
+			Assert.Equal(new[] { 1, 5, 7, 9 }, keys);
+			int seven = 7;
+			// GetValue takes its key by ref, so the key needs a local variable.
+			Assert.Equal(70, list.GetValue(ref seven));
+			Assert.False(list.Contains(3));
 		}
 
 		[Fact]
 		public void NativeSortedSetOrdersValues()
 		{
 			var set = new UnsafeNativeSortedSet<int, IntComparer, UnsafePersistentAllocator>(1);
-			try
+			cleanups.Add(() => set.Dispose());
+			foreach (int value in new[] { 4, 2, 8, 6 })
 			{
-				foreach (int value in new[] { 4, 2, 8, 6 })
-				{
-					Assert.True(set.TryAdd(value));
-				}
-				// A duplicate is refused. After PopLast takes 8, the set holds 2, 4 and 6, so
-				// Count is 3.
-				Assert.False(set.TryAdd(4));
-				Assert.Equal(2, set.GetAtIndex(0));
-				Assert.Equal(8, set.PopLast());
-				Assert.True(set.Contains(6));
-				Assert.Equal(3, set.Count);
+				Assert.True(set.TryAdd(value));
 			}
-			finally
-			{
-				set.Dispose();
-			}
+			// A duplicate is refused. After PopLast takes 8, the set holds 2, 4 and 6, so
+			// Count is 3.
+			Assert.False(set.TryAdd(4));
+			Assert.Equal(2, set.GetAtIndex(0));
+			Assert.Equal(8, set.PopLast());
+			Assert.True(set.Contains(6));
+			Assert.Equal(3, set.Count);
 		}
 
 		[Fact]
 		public void NativeMaxHeapExtractsLargestKeyFirst()
 		{
 			var heap = new UnsafeNativeMaxHeap<int, int, IntComparer, UnsafePersistentAllocator>(2);
-			try
+			cleanups.Add(() => heap.Dispose());
+			foreach (int key in new[] { 3, 11, 7, 1, 9, 5 })
 			{
-				foreach (int key in new[] { 3, 11, 7, 1, 9, 5 })
-				{
-					// Each value is its negated key, so the check inside the loop shows values
-					// stay paired with their keys through the heap's reordering.
-					heap.Add(key, -key);
-				}
-				var order = new List<int>();
-				while (heap.TryExtractMax(out var pair))
-				{
-					order.Add(pair.key);
-					Assert.Equal(-pair.key, pair.value);
-				}
-				Assert.Equal(new[] { 11, 9, 7, 5, 3, 1 }, order);
+				// Each value is its negated key, so the check inside the loop shows values
+				// stay paired with their keys through the heap's reordering.
+				heap.Add(key, -key);
 			}
-			finally
+			var order = new List<int>();
+			while (heap.TryExtractMax(out var pair))
 			{
-				heap.Dispose();
+				order.Add(pair.key);
+				Assert.Equal(-pair.key, pair.value);
 			}
+			Assert.Equal(new[] { 11, 9, 7, 5, 3, 1 }, order);
 		}
 
 		[Fact]
